The example client waits without any limit at three points. It waits for the connector's wait handle, for the session state after "connect", and for the first raw rows after subscribing. If the connector thread never comes up, or the simulator never answers a request, the program hangs forever. It prints nothing about what went wrong and never closes the pipe. That is a poor showing for an example that people run to check their setup. The example should give up after a few seconds and say which step got no answer. It should still close the client and the server connection, and end with a failing exit code. A run that does get its answers should behave exactly as it does today.

Main has three places where it blocks. The first is a polling loop. It calls EventWaitHandle.TryOpenExisting("WaitForASLConnector", ...) and sleeps 50 ms between tries, with no way out. The other two follow session.Connect() and raw.Subscribe(...): state.WaitOne() and numbers.WaitOne(), both with no timeout. Each of them trusts that the other side will eventually do something.

Several things can break that trust. PipeServer.Run runs on a background thread, so if it fails or never creates the named handle, the main thread just keeps polling. The simulator also answers only when the incoming text matches exactly: "Session:\nconnect", or "Raw:\nFlow Volume " with its trailing space. If the handlers format a request even slightly differently, nothing is ever sent back, and the matching ManualResetEvent is never set. The result in every case is a silent hang. client.Close() and PipeServer.CloseConnection() are never reached, and the user cannot tell which step stalled.

The fix is to bound every wait with one shared limit. I will add a single static TimeSpan, AnswerTimeout, of five seconds, and use it at all three points. I avoid calling it Timeout, because with System.Threading imported that name would read like the Timeout class and confuse readers.

For the connector loop I keep the existing TryOpenExisting polling, since the comment explains why it is done that way. I add a deadline computed from DateTime.UtcNow. Once the deadline passes, the program prints that the connector did not start, sets Environment.ExitCode to 1 and returns. At that point the client was never started, so there is nothing to close. The server thread is a background thread and dies with the process.

For the two answers I use the WaitOne(TimeSpan) overload, which returns false on timeout. If the session state does not arrive, subscribing is pointless, because the raw exchange would only time out as well. So the subscription and its wait go into the else branch. A single answered flag records whether both steps succeeded. After the branch, client.Close() and PipeServer.CloseConnection() run on every path that reached them, which is the key difference from today's hang. After closing, a missing answer sets the exit code to 1, and "Closed." is still printed as before.

I considered changing Main to return int. Setting Environment.ExitCode keeps the entry point signature as it is, and it lets the early return from the connector loop and the normal end share one mechanism. I also considered a CancellationToken or a Timer. Both would be heavier than the plain bounded WaitOne the code already nearly uses. The class summary says the program connects, prints and closes, so I extend it to say that it gives up after a bounded wait.

Two example runs. In the normal case the simulator replies "Session:\nExampleDevice\t2\t0", so the program prints the device line. It then receives the three rows 0.5/0.1, 0.75/0.2 and 1/0.35, prints them, and closes with exit code 0. Today's run produces the same output, and neither wait comes near five seconds. In the failing case the request text does not equal "Session:\nconnect". Today the program hangs forever after Connect. With the bounded wait it prints "No session state within 5 seconds." after five seconds, skips the subscription, closes both ends, prints "Closed." and exits with code 1.

One edge case: an answer that arrives just after the timeout may still run its handler on the reader thread while the program is closing. The handler only writes to the console and sets an event nobody waits on any more, so that is harmless. A test should cover three cases: a simulator that never answers "connect", which should exit non-zero within roughly the limit; one that answers the session but not the raw request, which should report the raw step; and the normal exchange, which should keep exit code 0 and the same printed rows.

@@ -7,17 +7,32 @@
 {
     /// <summary>
     /// A client program of the connector: it connects, asks for the session state and two raw fields, prints what comes back and closes.
+    /// If the connector or an answer does not come within a few seconds, it says so, closes and exits with code 1.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// How long the example waits for the connector and for each answer before it gives up.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
         static void Main()
         {
             // The connector's part. Under Mono its wait handle is seen only inside this process.
             PipeServer.ConnectedEvent += (sender, e) => Simulate(e.Server);
             new Thread(PipeServer.Run) { IsBackground = true }.Start();
             EventWaitHandle connector;
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
             while (!EventWaitHandle.TryOpenExisting("WaitForASLConnector", out connector))
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    Console.WriteLine("The connector did not start.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Thread.Sleep(50);
+            }
 
             PipeClient client = new PipeClient();
             client.Start("Example");
@@ -41,12 +56,21 @@
             };
 
             session.Connect();
-            state.WaitOne();
-            raw.Subscribe(new string[] { "Flow", "Volume" });
-            numbers.WaitOne();
+            bool answered = state.WaitOne(AnswerTimeout);
+            if (!answered)
+                Console.WriteLine("No session state within {0} seconds.", AnswerTimeout.TotalSeconds);
+            else
+            {
+                raw.Subscribe(new string[] { "Flow", "Volume" });
+                answered = numbers.WaitOne(AnswerTimeout);
+                if (!answered)
+                    Console.WriteLine("No raw data within {0} seconds.", AnswerTimeout.TotalSeconds);
+            }
 
             client.Close();
             PipeServer.CloseConnection();
+            if (!answered)
+                Environment.ExitCode = 1;
             Console.WriteLine("Closed.");
         }
 
